Credit and base-game win amounts are always drawn at full width, however many characters they have, so a very large balance or win can run past the space meant for it. Long amounts should be drawn narrower so they take up roughly constant room, while staying readable. Amounts of ordinary length, the bet meter and the free-spin win total should look exactly as they do today.

Both meters hand their formatted string to the text object and then call Draw with null, so no transform is applied and the drawn width simply grows with the number of characters. The credit balance has no natural ceiling, and a big win can be long too. The bet text just after the credits already shows the remedy this code uses for tight space: a RenderTransform with xScale set to 0.8. That factor is fixed, though, and nothing comparable exists for credits or wins.

I want the squeeze to depend on length. A fixed factor like the bet's would change how every short amount looks, which nobody wants. Picking yet another smaller font would shrink the height as well and needs an asset. Instead I take the number of characters that may be drawn at full width and divide it by the actual length, so the total width stays about level once the limit is passed. The credit limit is nine characters and the win limit is seven. A floor of 0.6 stops extreme values from collapsing into unreadable strokes; beyond that point the text does grow again, which I accept as the better failure.

Take a win string of "1,250,000", nine characters. Today it is drawn with null, at full width. With the new rule its scale is 7/9, about 0.78. A win of "125,000" has seven characters, so it still gets null and is drawn exactly as now. For credits, "1,250,000" sits on the limit and is untouched, while "12,500,000" has ten characters and gets 0.9. A fifteen-character win would come out at about 0.47 and is held at 0.6.

I measure the finished string and not the number behind it, because separators and currency signs take room as well. The controller for this game sets CONFIG_usingJPSCFormat to true, which probably affects how amounts are written, and measuring the result copes with that whichever way it goes. Returning null for ordinary lengths keeps the existing draw call for them and allocates nothing extra; long amounts create one small transform per frame, as the bet text already does. The comment saying that the bet text alone is squeezed stops being true, so it has to be reworded. The free-spin win total stays out of this.

A test should pin the boundaries: seven and eight characters for the win, nine and ten for credits, and a string long enough to reach the floor. Two things still have to be checked on screen. One is whether the limits match the meter artwork, since character count only approximates width. The other is whether scaling keeps the text properly placed around its anchor, which is probably so given that the bet text relies on it.

@@ -30,8 +30,9 @@
 			}
 			// The formatting flags all come from CONFIG_usingCredits, so credits and currency
 			// display switch together.
-			creditsText.SetText(PhantomSlotUtil.GetCreditsString(this.m_iCredits, this.m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, this.m_iBetPerLine));
-			creditsText.Draw(null);
+			string creditsString = PhantomSlotUtil.GetCreditsString(this.m_iCredits, this.m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, this.m_iBetPerLine);
+			creditsText.SetText(creditsString);
+			creditsText.Draw(GetMeterTextTransform(creditsString, CREDITS_FULL_WIDTH_CHARS));
 			if ( this.m_bDoingFreeSpins )
 			{
 				betText.SetAnchorPosition(new PhantomPoint(0.639062464f, 0.795138884f));
@@ -40,7 +41,7 @@
 			{
 				betText.SetAnchorPosition(new PhantomPoint(0.574218748f, 0.802777779f));
 			}
-            // The bet text alone is drawn squeezed to 80% width.
+            // The bet text is always drawn squeezed to 80% width, whatever its length.
             RenderTransform rt = new RenderTransform();
             rt.xScale = 0.8f;
             // The total bet is the bet per line times the paylines bet, for example 5 × 20 = 100.
@@ -131,8 +132,30 @@
 			{
 				winText.SetAnchorPosition(new PhantomPoint(0.710546851f, 0.777777791f));
 				winText.SetText(text);
-				winText.Draw(null);
-			}
+				winText.Draw(GetMeterTextTransform(text, WIN_FULL_WIDTH_CHARS));
+			}
+		}
+
+		// The longest amounts, in characters, that each meter draws at full width.
+		private const int CREDITS_FULL_WIDTH_CHARS = 9;
+		private const int WIN_FULL_WIDTH_CHARS = 7;
+		// Meter text is never squeezed below this scale, so that it stays readable.
+		private const float MIN_METER_TEXT_X_SCALE = 0.6f;
+
+		/// <summary>
+		/// Returns the transform that squeezes a long amount to about the width of
+		/// fullWidthChars characters, or null if the text is short enough for full width.
+		/// </summary>
+		private static RenderTransform GetMeterTextTransform(string meterText, int fullWidthChars)
+		{
+			if (meterText.Length <= fullWidthChars)
+			{
+				return null;
+			}
+			// For example, 9 characters in a 7-character meter are drawn at 7/9 width.
+			RenderTransform meterTransform = new RenderTransform();
+			meterTransform.xScale = Mathf.Max(MIN_METER_TEXT_X_SCALE, (float)fullWidthChars / meterText.Length);
+			return meterTransform;
 		}
 		#endregion
 
